LightListBox cuts long item text with an ellipsis, and the user has no way to read the rest short of widening the list. Resting the mouse on a row whose text is too wide for it should bring up a tooltip with the full text. Rows that fit, and empty space below the last row, should show none. Names that differ only near the end would then be distinguishable.

LightListBox is owner-drawn, and its row text is rendered with EndEllipsis, so anything wider than the row loses its tail. After the text, OnDrawItem only adds the focus rectangle, and the constructor sets up the draw mode and row height without any means of reading what was cut. Two items that share a long beginning can therefore look identical on screen. The data is there, but the control drops part of it without offering it back.

A horizontal scroll bar would also expose the text, but it takes up height and needs the widest item tracked whenever items change. Wrapping does not suit the fixed row height that OwnerDrawFixed implies. A tooltip leaves the rows as they look now and costs nothing until the mouse moves, so I prefer that. The check belongs in OnMouseMove: it reads the item, font and row width at that moment, so later changes to any of them need no separate bookkeeping. A change made while the pointer is still is picked up on the next move.

The measurement has to agree with the drawing. The text is drawn with NoPrefix, so ampersands take up width, and I measure with NoPrefix as well. Suppose a row is 180 pixels wide and its text measures 300: today the user sees a shortened string and nothing more, while with the new check 300 is greater than 180 and the whole string becomes the tooltip. If the text measures exactly 180, the comparison is strict, so no tooltip appears.

IndexFromPoint may report the nearest row for a point below the last one, so I also require the row rectangle to contain the mouse. An index outside the item range leaves the text null, which clears the tooltip. Mouse moves come in quickly, and setting the tooltip each time could restart its delay, so I remember the text last set and return early when it is the same. Two neighbouring rows with the same cut-off text simply share one tooltip. When the text does change, I clear the tooltip before setting the new one, so that one open for the previous row closes. The ToolTip is a component owned by the list, so Dispose has to release it with the control. The base OnMouseMove still runs first, so existing MouseMove handlers keep firing.

A test should pin down a text wider than the row, one that fits, a text whose ampersands alone push it past the row width, and a point below the last item. It should also cover moving from a cut row to one that fits, which must clear the tooltip. One thing still has to be checked: if a form already attaches its own ToolTip to one of these lists, both could appear over a cut row.

@@ -846,6 +846,13 @@
     /// </summary>
     public class LightListBox : ListBox
     {
+        /// <summary>
+        /// Shows the whole text of a row that is drawn cut off; tipText is the text now set on it,
+        /// or null when there is none.
+        /// </summary>
+        readonly ToolTip tip = new ToolTip();
+        string tipText;
+
         public LightListBox()
         {
             DrawMode = DrawMode.OwnerDrawFixed;
@@ -880,6 +887,38 @@
 
             if ((e.State & DrawItemState.Focus) != 0) e.DrawFocusRectangle();
         } // OnDrawItem()
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            string text = null;
+            int index = IndexFromPoint(e.Location);
+
+            if (index >= 0 && index < Items.Count)
+            {
+                Rectangle row = GetItemRectangle(index);
+                string whole = GetItemText(Items[index]);
+                // NoPrefix as in OnDrawItem, so ampersands count toward the width.
+                Size size = TextRenderer.MeasureText(whole, Font, new Size(int.MaxValue, int.MaxValue),
+                                                     TextFormatFlags.NoPrefix);
+
+                // A point below the last row may still report that row, so the row must hold it.
+                if (row.Contains(e.Location) && size.Width > row.Width) text = whole;
+            } // if
+
+            // Moves within one row leave the tooltip alone instead of restarting it.
+            if (text == tipText) return;
+            tipText = text;
+            // Cleared first so that a tooltip open for the previous row closes.
+            tip.SetToolTip(this, null);
+            if (text != null) tip.SetToolTip(this, text);
+        } // OnMouseMove()
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tip.Dispose();
+            base.Dispose(disposing);
+        } // Dispose()
     } // class LightListBox
 
 
